When a target is too close to dive on, the poltergeist has to find a launch point on a ring around the victim. The dive policy already declares the shape of that search: twelve angles 30° apart, four radii and 24 route checks. It only supplies the radius ladder, though, and never says which bearings to try, in what order, where each ring point lies, where the route checks fall, or whether a snapped point is still within dive range. That geometry should live in the pure, engine-free policy so it can be reasoned about and tested, and existing callers should keep working exactly as they do now.

The policy already carries part of a relocation search. RelocateInner and RelocateOuter define an annulus a margin inside MinRange and MaxRange. RelocateRadius turns an index into one of RelocateRadii evenly spaced radii, inner first. RelocateAngles, RelocateAngleStep and RelocateRouteChecks are declared next to them. PassengerLaunchRejections counts why launch points fail, and ChooseLaunch picks between Ring, HereFallback, Here and Refused. What is missing is everything between the radius ladder and the final boolean choice. Nothing in the policy turns an angle index into a bearing, places a point on the ring, decides the visiting order, or spaces the route checks. The constants describe a sweep that the pure layer never builds, so that geometry presumably sits with the Unity-side caller, where it cannot be exercised without the engine.

I want the policy to describe the whole sweep as plain data. The caller should only have to run its navmesh, floor, sight and route raycasts against points the policy hands it, and bump the matching counter in PassengerLaunchRejections when one fails. This fits the file header, which says the file holds pure rules with no UnityEngine dependency. It also fits the way RouteEnd, Contact and Caught already work: they take LungeVec values and return LungeVec values or booleans.

The first piece is the angle order. Visiting angles 0 to 330 in sequence would favour one side of the victim. The point that matters most is the one nearest to where the diver already stands, because that is the shortest transit and the likeliest to share line of sight. I will alternate either side of the diver's bearing instead: 0, +30, −30, +60, −60, and so on, ending on the far side at 180. With RelocateAngles 12 and RelocateAngleStep 30, index i above 0 uses ring (i + 1) / 2 in integer division. Odd indices take the positive offset and even ones the negative. Index 11 gives ring 6 and +180. The twelve offsets are therefore 0, 30, −30, 60, −60, 90, −90, 120, −120, 150, −150 and 180. That covers all twelve directions exactly once, since +180 and −180 are the same bearing. Out-of-range indices clamp to 0 and 180, the same way RelocateRadius clamps its index.

The bearing itself is measured from the victim toward the diver, in degrees clockwise from +Z, using atan2(dx, dz). A diver at (3, 0, 0) with the victim at the origin therefore lies at bearing 90. A ring point at bearing b and radius r is then (victim.X + sin b · r, victim.Y, victim.Z + cos b · r). That keeps the victim's height, just as RouteEnd takes the victim's Y. If the diver sits on the victim, within DegenerateMeters, or its position is not finite, the bearing falls back to 0. The sweep still runs, starting on the +Z side. I reuse DegenerateMeters rather than inventing another threshold, because RouteEnd already uses it for the same situation. A non-finite victim yields no probes at all, and a ring point cannot be meaningful without a victim anyway.

Next comes the visiting order across both dimensions. I go angle-major: for each angle in the alternating order, walk the radius ladder inner to outer. The comment on RelocateRadius already promises "the inner radius first, the outer radius last", and angle-major keeps the nearest-side points at the front. RelocateAngles × RelocateRadii is 48 steps. I name that product as a constant so callers and tests do not multiply it themselves. Step s maps to angle s / RelocateRadii and radius s % RelocateRadii. The resulting bearing is normalised into [0, 360) so the logged and compared values stay stable.

To hand this to callers I use an enumerator that yields one small readonly struct per step. The struct carries the step, the angle index, the radius index, the bearing, the radius and the ring point. The caller can stop at any point, for instance on the first accepted point or when its budget runs out. An iterator cannot take an `in` parameter, so this one takes PassengerDiveSettings by value. The struct is small and readonly, so the copy costs nothing worth mentioning. RelocateRadius still takes its settings by `in`, and passing the local copy works.

To make this concrete, take default settings, a victim at the origin and a diver at (2, 0, 0), which is TooClose because 2 < 4. The bearing is 90. Step 0 is angle index 0 and radius 4.5, which gives the point (4.5, 0, ~0) on the diver's own side. Step 4 is angle index 1, offset +30, so bearing 120 at radius 4.5. That gives sin 120 · 4.5 ≈ 3.897 and cos 120 · 4.5 = −2.25, so the point is about (3.897, 0, −2.25). Step 47 is angle index 11, offset 180, so bearing 270 at radius 13.5, which gives (−13.5, 0, ~0) on the far side. Today the policy can produce only the radii 4.5, 7.5, 10.5 and 13.5 for this case. After the change it produces all 48 points in a defined order.

Route checks are the second geometric gap. RelocateRouteChecks is 24, but nothing says where those 24 samples fall. I space them evenly from the launch point to the route end, at fractions (i + 1) / 24. Index 0 is therefore one step away from the launch point and index 23 lands exactly on the route end. The launch point itself is the caller's to test separately. Over a 12 m route the checks are 0.5 m apart. Indices clamp into 0 to 23, and non-finite inputs return the launch point unchanged, mirroring RouteEnd's habit of returning `from`.

After navmesh snapping, a ring point can drift out of the annulus. The range rejection counter exists for exactly that, so the policy should answer whether a snapped launch point is still diveable. The test is a horizontal distance of at least MinRange and at most MaxRange, plus a height within VerticalTolerance of the victim. The lower bound is inclusive on purpose. Evaluate reports TooClose only for Distance < MinRange, so a launch at exactly MinRange would evaluate Ok, and accepting it here keeps the two rules in agreement. Non-finite points are rejected, following the same rule Within applies to Contact and Caught.

For the duration of the dive I add a straight-line route length between the launch point and the route end, the figure DiveSeconds expects. Non-finite ends return NaN, which DiveSeconds already turns into 0, an immediate release, so no new failure mode appears. As an example, a launch at the origin toward a victim at (5, 1, 0) has its route end at (3.9, 1, 0). The length is √(3.9² + 1²) ≈ 4.026, and at default speed 14 that gives about 0.288 s.

Both LaunchInRange and Within need the squared horizontal distance between two points, so I factor that into a private helper and let Within use it. Within's result is unchanged: it still compares dx² + dz² with horizontal², and still requires the same 1.5 m vertical band. Contact and Caught therefore behave exactly as before. A second private helper normalises bearings, using a double modulo so that negative bearings wrap correctly.

Nothing existing changes its signature, result or text. Evaluate, Pick, ChooseLaunch, the rejection counters and the two message formats stay as they are. Callers that construct candidates, count rejections and call ChooseLaunch keep compiling and behaving the same. The new pieces only add vocabulary, and the partial class can adopt them when its search is moved over. The file header gains a sentence about the relocation sweep. The doc comment on RelocateAngles gains the visiting order, so that the comments stay true.

Tests should pin down the following. The angle offsets for indices 0 to 11 are exactly the alternating list above, and clamping applies at both ends. The bearing from (3, 0, 0) to the origin is 90, and a coincident diver gives 0. The probe sequence has 48 entries, starts at radius index 0 on the diver's bearing, and ends at bearing +180 with the outer radius. Every probe point sits at its radius from the victim, at the victim's height. Route check 23 equals the route end. LaunchInRange accepts exactly MinRange and MaxRange, rejects anything a hair outside either bound, and rejects a 1.6 m height difference. Finally, Contact and Caught should give the same answers before and after the Within refactor.

@@ -3,7 +3,9 @@
  * UnityEngine dependency. The settings structs clamp raw configuration once, in their
  * constructors, and the policy functions then read those settled values. A caller evaluates each
  * candidate with Evaluate, lets Pick choose one, derives the route end and its duration, and tests
- * Contact or Caught while the lunge runs. PassengerDiveRoundCap holds static per-client counts
+ * Contact or Caught while the lunge runs. When a target is too close, RelocateProbes lays out the
+ * ring of launch points around the victim, starting on the diver's side, and RouteCheckPoint
+ * spaces the checks along each candidate route. PassengerDiveRoundCap holds static per-client counts
  * that persist until Reset. PassengerFaceOffset turns face height, ceiling probes and a blended
  * weight into a downward body offset.
  */
@@ -90,11 +92,17 @@
         internal const int DefaultMaxPerWorkerPerRound = 1;
         /// <summary>
         /// 12 angles at RelocateAngleStep 30° cover the full 360° around the victim.
+        /// RelocateAngleOffset visits them alternately either side of the diver's bearing:
+        /// 0°, +30°, -30°, +60°, -60° and so on, ending on the far side at 180°.
         /// </summary>
         internal const int RelocateAngles = 12;
         internal const int RelocateRadii = 4;
         internal const int RelocateRouteChecks = 24;
         internal const float RelocateAngleStep = 30f;
+        /// <summary>
+        /// Every angle paired with every radius: 48 probes with the constants above.
+        /// </summary>
+        internal const int RelocateProbeCount = RelocateAngles * RelocateRadii;
         private const float ContactSlack = 0.25f;
         private const float RelocateInnerMargin = 0.5f;
         private const float DegenerateMeters = 0.001f;
@@ -178,6 +186,20 @@
             return IsFinite(seconds) ? seconds : 0f;
         }
 
+        // Straight-line length from a launch point to its route end, the figure
+        // DiveSeconds expects.
+        internal static float RouteLength(LungeVec from, LungeVec end)
+        {
+            // Non-finite ends give NaN, which DiveSeconds already turns into an immediate
+            // release. For example, from (0,0,0) to the route end (3.9,1,0) the length is about
+            // 4.026, which at speed 14 is about 0.288 s.
+            if (!IsFinite(from) || !IsFinite(end)) return float.NaN;
+            var dx = end.X - from.X;
+            var dy = end.Y - from.Y;
+            var dz = end.Z - from.Z;
+            return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
         // Chest stop: the route ends `ContactRadius` short of the victim's
         // centre, at their own height.
         internal static LungeVec RouteEnd(LungeVec from, LungeVec victim)
@@ -198,6 +220,23 @@
                 from.Z + dz * scale);
         }
 
+        // Evenly spaced route checks from a launch point to its route end; the
+        // last check lands on the route end itself.
+        internal static LungeVec RouteCheckPoint(LungeVec launch, LungeVec end,
+            int index)
+        {
+            // Check i sits at (i + 1) / RelocateRouteChecks of the way along, so index 0 is one
+            // step from the launch point and never on it; the launch point itself is the
+            // caller's to test. With 24 checks over a 12 m route the checks are 0.5 m apart.
+            // Out-of-range indices clamp to the first and last check.
+            if (!IsFinite(launch) || !IsFinite(end)) return launch;
+            var clamped = Math.Clamp(index, 0, RelocateRouteChecks - 1);
+            var t = (clamped + 1) / (float)RelocateRouteChecks;
+            return new LungeVec(launch.X + (end.X - launch.X) * t,
+                launch.Y + (end.Y - launch.Y) * t,
+                launch.Z + (end.Z - launch.Z) * t);
+        }
+
         // Contact: within the contact radius plus slack horizontally and
         // within the vertical tolerance.
         internal static bool Contact(LungeVec root, LungeVec victim) =>
@@ -206,6 +245,21 @@
         // Catch radius horizontally plus the vertical tolerance.
         internal static bool Caught(LungeVec root, LungeVec victim) =>
             Within(root, victim, CatchRadius);
+
+        // A snapped launch point must still sit inside the dive range of the
+        // victim and within the vertical tolerance of their height.
+        internal static bool LaunchInRange(LungeVec launch, LungeVec victim,
+            in PassengerDiveSettings s)
+        {
+            // Both bounds are inclusive: Evaluate reports TooClose only below MinRange, so a
+            // launch at exactly MinRange would already evaluate Ok. Non-finite points never
+            // qualify.
+            if (!IsFinite(launch) || !IsFinite(victim)) return false;
+            var squared = HorizontalSquared(launch, victim);
+            return squared >= s.MinRange * s.MinRange &&
+                squared <= s.MaxRange * s.MaxRange &&
+                Math.Abs(launch.Y - victim.Y) <= VerticalTolerance;
+        }
 
         // Impact on contact, or once the lunge has run its full course.
         internal static bool ImpactDue(float progress, bool contact) =>
@@ -236,6 +290,76 @@
             return inner + (outer - inner) * (index / (float)(RelocateRadii - 1));
         }
 
+        // Alternating sweep around the diver's bearing: 0, +30, -30, +60, -60
+        // and so on, ending on the far side at 180.
+        internal static float RelocateAngleOffset(int index)
+        {
+            // Index 0 is the diver's own side of the victim. Odd indices step clockwise and even
+            // ones counter-clockwise, so indices 0 to 11 give 0, 30, -30, 60, -60, 90, -90, 120,
+            // -120, 150, -150 and 180. Out-of-range indices clamp to the two ends.
+            if (index <= 0) return 0f;
+            if (index >= RelocateAngles - 1)
+                return RelocateAngles / 2 * RelocateAngleStep;
+            var ring = (index + 1) / 2;
+            var offset = ring * RelocateAngleStep;
+            return index % 2 == 1 ? offset : -offset;
+        }
+
+        // Bearing in degrees, clockwise from +Z, from the victim toward the
+        // diver.
+        internal static float RelocateBearing(LungeVec from, LungeVec victim)
+        {
+            // A diver sitting on the victim, or a non-finite position, gives 0, so the sweep
+            // then starts on the victim's +Z side. For example, a diver at (3,0,0) with the
+            // victim at the origin lies at bearing 90.
+            if (!IsFinite(from) || !IsFinite(victim)) return 0f;
+            if (HorizontalSquared(from, victim) <
+                DegenerateMeters * DegenerateMeters) return 0f;
+            var dx = from.X - victim.X;
+            var dz = from.Z - victim.Z;
+            return NormaliseBearing((float)(Math.Atan2(dx, dz) * 180.0 / Math.PI));
+        }
+
+        // A ring point at the given bearing and radius, at the victim's own
+        // height, as RouteEnd also uses.
+        internal static LungeVec RelocatePoint(LungeVec victim, float bearing,
+            float radius)
+        {
+            // For example, bearing 120 and radius 4.5 around the origin give about
+            // (3.897, 0, -2.25). Non-finite inputs return the victim unchanged.
+            if (!IsFinite(victim) || !IsFinite(bearing) || !IsFinite(radius))
+                return victim;
+            var radians = bearing * Math.PI / 180.0;
+            return new LungeVec(
+                victim.X + (float)(Math.Sin(radians) * radius),
+                victim.Y,
+                victim.Z + (float)(Math.Cos(radians) * radius));
+        }
+
+        // The full relocation sweep: angle-major from the diver's side, each
+        // angle walking the radius ladder inner to outer.
+        internal static IEnumerable<PassengerRelocateProbe> RelocateProbes(
+            LungeVec from, LungeVec victim, PassengerDiveSettings s)
+        {
+            // Settings arrive by value because an iterator cannot take an in parameter. A
+            // non-finite victim yields nothing. The caller may stop early, for example on the
+            // first accepted point or when its budget runs out. With defaults, a victim at the
+            // origin and a diver at (2,0,0), step 0 is (4.5,0,0) and step 47 is (-13.5,0,0).
+            if (!IsFinite(victim)) yield break;
+            var bearing = RelocateBearing(from, victim);
+            for (var step = 0; step < RelocateProbeCount; step++)
+            {
+                var angleIndex = step / RelocateRadii;
+                var radiusIndex = step % RelocateRadii;
+                var radius = RelocateRadius(s, radiusIndex);
+                var heading = NormaliseBearing(
+                    bearing + RelocateAngleOffset(angleIndex));
+                yield return new PassengerRelocateProbe(step, angleIndex,
+                    radiusIndex, heading, radius,
+                    RelocatePoint(victim, heading, radius));
+            }
+        }
+
         // Open unless host time is still before the ready time.
         internal static bool ArrivalWindowOpen(float now, float readyAt) =>
             !(now < readyAt);
@@ -285,11 +409,9 @@
         {
             // Non-finite positions never count as a contact or a catch.
             if (!IsFinite(root) || !IsFinite(victim)) return false;
-            var dx = root.X - victim.X;
-            var dz = root.Z - victim.Z;
             // Squared distances are compared, so no square root is needed. The vertical band is
             // symmetric, 1.5 m above or below, whatever the horizontal radius.
-            return dx * dx + dz * dz <= horizontal * horizontal &&
+            return HorizontalSquared(root, victim) <= horizontal * horizontal &&
                 Math.Abs(root.Y - victim.Y) <= VerticalTolerance;
         }
 
@@ -297,6 +419,17 @@
             !float.IsNaN(value) && !float.IsInfinity(value);
         private static bool IsFinite(LungeVec v) =>
             IsFinite(v.X) && IsFinite(v.Y) && IsFinite(v.Z);
+
+        private static float HorizontalSquared(LungeVec a, LungeVec b)
+        {
+            var dx = a.X - b.X;
+            var dz = a.Z - b.Z;
+            return dx * dx + dz * dz;
+        }
+
+        // Wraps any finite bearing into [0, 360); -90 becomes 270.
+        private static float NormaliseBearing(float degrees) =>
+            ((degrees % 360f) + 360f) % 360f;
     }
 
     // Per-client possession count.
@@ -341,6 +474,29 @@
         internal string Describe() =>
             $"nav={Nav} floor={Floor} range={Range} " +
             $"los={Sight} arrival={Arrival} route={Route} budget={Budget}";
+    }
+
+    // One relocation probe: its place in the sweep and the ring point it
+    // names around the victim.
+    internal readonly struct PassengerRelocateProbe
+    {
+        public readonly int Step;
+        public readonly int AngleIndex;
+        public readonly int RadiusIndex;
+        public readonly float Bearing;
+        public readonly float Radius;
+        public readonly LungeVec Point;
+
+        public PassengerRelocateProbe(int step, int angleIndex, int radiusIndex,
+            float bearing, float radius, LungeVec point)
+        {
+            Step = step;
+            AngleIndex = angleIndex;
+            RadiusIndex = radiusIndex;
+            Bearing = bearing;
+            Radius = radius;
+            Point = point;
+        }
     }
 
     // Vertical offset of the mirrored body: a face below the authored height
